The horizontal axis drawing repeats itself. The conversion from a normalized value to a horizontal position is written out separately for the inner labels, the single cursor and both delta cursors. The left, inner and right labels each repeat the same align, format and draw steps, and the drawability check on the tracker is spelled out once per mode. Anyone adjusting the axis has to keep all these copies in step, or cursors and labels drift apart. Please simplify this so each rule is stated once, with the drawn axis, captions and public members staying exactly as they are.

The axis rests on one piece of arithmetic: a normalized value becomes a horizontal position by taking the left edge of the border and adding the value times the border's width. That expression occurs four times in the present code. The loop for the inner labels has it for `X`, `DrawXScaleToolValue` has it for `x`, and `DrawXScaleToolDelta` has it for `x1` and `x2`. All four agree today, but nothing holds them together. If someone later adds an inset or rounds to whole pixels in one of them, a cursor caption no longer sits over the label with the same value.

The labels have a second repetition. The left end, the inner positions and the right end each go through the same steps: set `TextAlignment` to top plus some horizontal part, ask the series for the text at a ratio, and draw that text at `border.Top`. Only the position, the ratio and the horizontal alignment differ. The shared `text` variable, reassigned in each branch, makes the block look more stateful than it is.

I put the arithmetic into a small private static function, `NormalizedToX`, which takes the border and the ratio. It takes the border as an argument and does not read the stored `displayArea`, because the drawing methods are static and each works on the rectangle it was handed. A caller that has adjusted its own copy must get positions relative to that copy, so reaching for the field would be wrong as well as awkward.

The ratio parameter is a double, since both cursor methods hold the interpolated value as a double, and the cast to float moves inside. The label loop has a float ratio. Widening a float to double and casting it back gives the same float, so the inner labels lose nothing. With a border whose left is 100 and width is 400, and a `labelCount` of 5, the first inner label has ratio 0.25 and lands at 200, both with the expression written out in the loop and through the function. A single cursor at 0.4 in the same rectangle gives 260 either way.

The label steps go into `DrawXScaleLabel`, which receives the position and the ratio separately. It would be tempting to pass only the ratio and let the function derive the position, but the right end is drawn at `border.Right`, not at a computed position. `Right` is probably just left plus width, yet I would be relying on how `RectangleStruct` defines it. Keeping `border.Left` and `border.Right` explicit at the two ends avoids that assumption and reads well next to the comment about the end labels. The ratio is a float here, which suits the loop and the constants 0 and 1.

The counts at the edges need care, because the label block behaves differently for small values. With a `labelCount` of 0 nothing in the block runs. With 1 only the left label appears, since the loop's upper bound is 0 and the right label requires more than one. With 2 the loop is still empty and both ends are drawn. Those conditions stay as they are. One detail does move: the centered alignment is currently set once before the loop, even when the loop is empty, whereas now it is set per inner label. This has no effect on what follows, because the series caption sets its own centered alignment right after the block.

In `DrawXScaleToolDelta` the two intermediate ratios serve only to compute `x1` and `x2`, so they can go and each position comes straight from its index. For cursors at 0.2 and 0.6 in a border starting at 0 and 500 wide, the positions are 100 and 300 before and after, and the bar between them is filled from the same two points. In `DrawXScaleToolValue` I keep `XRatio`, because the caption text is formed from it as well.

`Draw` has the last repetition. It tests `tracker.CanDraw` in both mode conditions and fetches `recordingView.XSeries` at each use. I fetch the series once, draw the scale, return if the tracker cannot be drawn, and then choose between the single and delta modes. The modes exclude each other, so an else-if states the situation better than two independent conditions. I prefer this to a switch, which would be longer for two cases and would suggest that other modes need handling here.

The early return has one small consequence: `CanDraw` is now read in any mode, where before it was read only after the mode matched. It is probably a plain state query without side effects, which is worth confirming in the tracker class. Any other mode still draws only the scale. The graph class creates the axis, configures it, sets its area and calls `Draw` with a canvas and tracker, and that signature does not change.

A test should pin the drawing calls through a recording canvas: text, position and alignment for label counts of 0, 1, 2 and 5, then the cursor captions in single and delta mode, and finally that a tracker which cannot be drawn yields the scale alone. Comparing those sequences before and after is the most direct proof that the output is unchanged.

@@ -24,6 +24,21 @@
 			this.displayArea = displayArea;
 		}
 
+		// Maps a normalized value 0 to 1 across the width of the given border.
+		private static float NormalizedToX(RectangleStruct border, double ratio)
+		{
+			return border.Left + ((float)ratio * border.Width);
+		}
+
+		// Draws the value at the given ratio in the label row. The position is passed separately, so
+		// that the end labels can sit exactly on the border edges.
+		private static void DrawXScaleLabel(CanvasClass canvas, RectangleStruct border, IValueSeries series, float x, float ratio, AlignmentEnum horizontalAlignment)
+		{
+			canvas.TextAlignment = AlignmentEnum.Top | horizontalAlignment;
+			string text = series.NormalizedValueToString(ratio);
+			canvas.DrawText(x, border.Top, text);
+		}
+
 		private static void DrawXScale(CanvasClass canvas, RectangleStruct border, IValueSeries series)
 		{
 			canvas.ForeGroundColor = series.Color;
@@ -37,27 +52,18 @@
 
 			if (labelCount > 0)
 			{
-				canvas.TextAlignment = AlignmentEnum.Top | AlignmentEnum.Left;
-				string text = series.NormalizedValueToString(0);
-				canvas.DrawText(border.Left, border.Top, text);
+				DrawXScaleLabel(canvas, border, series, border.Left, 0, AlignmentEnum.Left);
 
-				canvas.TextAlignment = AlignmentEnum.Top | AlignmentEnum.CenterHorizontal;
 				// The end labels are drawn separately, aligned left and right so they stay inside;
 				// with labelCount 5 the inner ones sit at 0.25, 0.5 and 0.75, and with labelCount
 				// 1 only the left label appears.
 				for (int i = 1; i < (labelCount - 1); i++)
 				{
 					float XRatio = (float)i / (float)(labelCount - 1);
-					float X = border.Left + (XRatio * border.Width);
-					text = series.NormalizedValueToString(XRatio);
-					canvas.DrawText(X, border.Top, text);
+					DrawXScaleLabel(canvas, border, series, NormalizedToX(border, XRatio), XRatio, AlignmentEnum.CenterHorizontal);
 				}
 				if (labelCount > 1)
-				{
-					canvas.TextAlignment = AlignmentEnum.Top | AlignmentEnum.Right;
-					text = series.NormalizedValueToString(1);
-					canvas.DrawText(border.Right, border.Top, text);
-				}
+					DrawXScaleLabel(canvas, border, series, border.Right, 1, AlignmentEnum.Right);
 			}
 
 			canvas.TextAlignment = AlignmentEnum.Top | AlignmentEnum.CenterHorizontal;
@@ -98,7 +104,7 @@
 			// positions and labels the caption.
 			double XRatio = series.GetNormalizedInterpolatedValue(index);
 			string caption = series.NormalizedValueToString(XRatio);
-			float x = border.Left + ((float)XRatio * border.Width);
+			float x = NormalizedToX(border, XRatio);
 
 			DrawXScaleToolCaption(canvas, border, x, caption);
 		}
@@ -108,10 +114,8 @@
 			// draw delta caption
 			canvas.ForeGroundColor = series.Color;
 			
-			double x1Ratio = series.GetNormalizedInterpolatedValue(index1);
-			double x2Ratio = series.GetNormalizedInterpolatedValue(index2);
-			float x1 = border.Left + ((float)x1Ratio * border.Width);
-			float x2 = border.Left + ((float)x2Ratio * border.Width);
+			float x1 = NormalizedToX(border, series.GetNormalizedInterpolatedValue(index1));
+			float x2 = NormalizedToX(border, series.GetNormalizedInterpolatedValue(index2));
 
 			// draw deltaline
 			canvas.Fill(new RectangleStruct(new PointStruct(x1, border.Top), new PointStruct(x2, border.Top + 2)));
@@ -132,13 +136,17 @@
 
 		public void Draw(CanvasClass canvas, TrackerClass tracker)
 		{
-			DrawXScale(canvas, displayArea, recordingView.XSeries);
+			IValueSeries series = recordingView.XSeries;
 
-			if ((tracker.Mode == TrackerModeEnum.Single) && tracker.CanDraw)
-				DrawXScaleToolValue(canvas, displayArea, recordingView.XSeries, tracker.InterpolatedIndex1);
+			DrawXScale(canvas, displayArea, series);
 
-			if ((tracker.Mode == TrackerModeEnum.Delta) && tracker.CanDraw)
-				DrawXScaleToolDelta(canvas, displayArea, recordingView.XSeries, tracker.InterpolatedIndex1, tracker.InterpolatedIndex2);
+			if (!tracker.CanDraw)
+				return;
+
+			if (tracker.Mode == TrackerModeEnum.Single)
+				DrawXScaleToolValue(canvas, displayArea, series, tracker.InterpolatedIndex1);
+			else if (tracker.Mode == TrackerModeEnum.Delta)
+				DrawXScaleToolDelta(canvas, displayArea, series, tracker.InterpolatedIndex1, tracker.InterpolatedIndex2);
 		}
 
 		protected RectangleStruct displayArea;
